The timer's count-refresh loops reach each entry through repeated positional lookups: a hand-kept counter beside a foreach, and row and entry indices used again and again. This makes simple matching hard to read and easy to get out of step. Rewrite them plainly, with identical results.

The tick has two loops that match entries by port number. The first walks LOCAL_com_LIST with foreach over cd1, but never uses cd1. It keeps its own counter cnt, bumps it at the end of each pass, and calls LOCAL_com_LIST.ElementAt(cnt) five times to read the same entry cd1 already holds. The second loop uses indices for both the rows and the entries. It calls listView1.Items[i1] three times and LOCAL_com_LIST.ElementAt(i2) three times for each match. Neither loop needs a position. They only need the current row and entry, so the indices are bookkeeping that hides the logic. In the first loop, the counter must also stay in step with the foreach by hand.

The smallest honest fix is to use the loop variables that are already there. In the first loop, cd1 replaces every ElementAt(cnt), and cnt goes away. The second loop becomes two foreach loops, over the rows (item) and over the working entries (entry), with the cell writes going through those names. I am not merging these loops or pulling the rebuild code into a helper, even though the refill pattern repeats in other places. Those refills differ in which list they read from and how they recover from errors, and this change stays with the lookups.

Behaviour must not change. The foreach over cd1 visits entries in the same order that cnt counted them, so ElementAt(cnt) and cd1 are the same object at every step. The break still ends the inner search at the first matching port. When a rebuild has cleared LOCAL_com_LIST, both loops still do nothing, as before. A row whose port has no entry still keeps its old TX and RX text. Setting SubItems text does not change the Items collection, so iterating the rows with foreach is safe. A test should pin down that counts are still only raised in the working entries, and that rows are still updated by port rather than by position.

As an example, take two entries COM3 (TX 5) and COM7 (TX 9), with rows in the order COM7, COM3. Today the second loop writes 9 into row 0 and 5 into row 1, found through i2. After the rewrite, foreach finds entry COM7 for the first row and COM3 for the second, and writes the same 9 and 5.

@@ -216,7 +216,6 @@
 
                 try
                 {
-                    int cnt = 0;
                     // For each working entry, finds the shared entry with the same port number and
                     // raises its TX and RX counts to the shared ones; counts are only raised here,
                     // never lowered.
@@ -224,21 +223,19 @@
                     {
                         foreach (COM_def cd2 in EXT_com_LIST)
                         {
-                            if (LOCAL_com_LIST.ElementAt(cnt).ComNumber == cd2.ComNumber)
+                            if (cd1.ComNumber == cd2.ComNumber)
                             {
-                                if (LOCAL_com_LIST.ElementAt(cnt).TxCount < cd2.TxCount)
+                                if (cd1.TxCount < cd2.TxCount)
                                 {
-                                    LOCAL_com_LIST.ElementAt(cnt).TxCount = cd2.TxCount;
+                                    cd1.TxCount = cd2.TxCount;
                                 }
-                                if (LOCAL_com_LIST.ElementAt(cnt).RxCount < cd2.RxCount)
+                                if (cd1.RxCount < cd2.RxCount)
                                 {
-                                    LOCAL_com_LIST.ElementAt(cnt).RxCount = cd2.RxCount;
+                                    cd1.RxCount = cd2.RxCount;
                                 }
                                 break;
                             }
                         }
-
-                        cnt++;
                     }
                 }
                 catch (Exception)
@@ -250,14 +247,14 @@
                     // Rows are matched to entries by port number, not by position, so a row whose
                     // port has no entry keeps its old counts; BeginUpdate and EndUpdate batch the
                     // cell writes into one repaint.
-                    for (int i1 = 0; i1 < listView1.Items.Count; i1++)
-                    {
-                        for (int i2 = 0; i2 < LOCAL_com_LIST.Count; i2++)
+                    foreach (ListViewItem item in listView1.Items)
+                    {
+                        foreach (COM_def entry in LOCAL_com_LIST)
                         {
-                            if (LOCAL_com_LIST.ElementAt(i2).ComNumber == listView1.Items[i1].SubItems[0].Text)
+                            if (entry.ComNumber == item.SubItems[0].Text)
                             {
-                                listView1.Items[i1].SubItems[2].Text = LOCAL_com_LIST.ElementAt(i2).TxCount.ToString();
-                                listView1.Items[i1].SubItems[3].Text = LOCAL_com_LIST.ElementAt(i2).RxCount.ToString();
+                                item.SubItems[2].Text = entry.TxCount.ToString();
+                                item.SubItems[3].Text = entry.RxCount.ToString();
                                 break;
                             }
                         }
